When saved strategy JSON is read back, text that looks like a date does not survive. A value such as "2024-01-02T09:30:00" meant for a string member arrives as "01/02/2024 09:30:00", and the next save would then store the altered form. String members should receive exactly the text in the JSON. Real date members must keep working and must still follow the date and culture settings in force for the read. A member with no fixed type may now receive the text instead of a date value. Number handling should stay as it is.

ReadJson loads the whole JSON object into a JObject, hands that to Create so a concrete target can be chosen, and then calls Populate on a reader made from the buffer. The buffering is needed, because the type has to be known before an instance exists. The trouble is that the load happens before anyone knows which member a value is for. With Json.NET's default DateParseHandling, the reader guesses, and any string in ISO date form goes into the JObject as a date token and not as text.

When Populate then reaches a string member, it asks the buffer for a string. The original characters are gone by then, so the DateTime is formatted with the invariant culture. Take {"Start":"2024-01-02T09:30:00"} where Start is a string: the present lines give "01/02/2024 09:30:00". Without the buffering step the serializer would request a string directly and get the text untouched, so the damage comes from this method alone. A plain "09:30:00" is not recognised as a date and passes through unharmed, which makes the fault easy to overlook.

The remedy is to load with DateParseHandling.None, so the buffer holds what was written, and to let the type of each member decide during Populate. For the same input, Start then receives "2024-01-02T09:30:00". If Start is a DateTime, the populating reader sees a string token and parses it, giving 2 January 2024 09:30 with an unspecified kind, the same value as today.

I could ask the callers to pass serializer settings with date parsing off. Both places that load strategies, the saved list and the templates, call DeserializeObject with only a JsonStrategyConverter, so each would have to remember the setting, and so would every later caller. The loss is caused by the buffering, so it belongs here. Reformatting dates back to ISO afterwards is no better, since fractional digits and offsets may not come back as they were typed.

The reader passed in is shared: after one object it goes on to the next element of the collection. I therefore have to put its DateParseHandling back once the load is done, and in a finally block, so that a malformed object does not leave the reader changed either. At the moment ReadJson starts, the reader stands on the opening of the object, so no value inside it has been interpreted yet and switching the setting there is early enough.

Moving date parsing from the load to Populate has a consequence. Today the incoming reader's DateTimeZoneHandling, DateFormatString and Culture apply while the buffer is filled. The reader from CreateReader starts with defaults, so a custom date format would stop working if I changed only the load. I carry those three settings over to it. Culture also affects numbers written as strings, which will now follow the caller's culture; with the default invariant culture nothing differs.

Some results do shift. A member typed as object, or as a JSON token, gets the string where it got a date before, because no type is there to ask for one. A DateTimeOffset member keeps the offset written in the JSON, where the buffered DateTime could turn it into the machine's local offset. An override of Create that looks at a date-like property will see text as well. I leave FloatParseHandling alone: buffering as decimal would help decimal members with many digits, but very large or very small doubles would then fail or be rounded, and that is a separate decision.

A test should read an object with an ISO-looking string member and check for the identical text, and read the same text into a DateTime member and check the value. It should also read a list of two such objects, to show that the second behaves like the first, and confirm that the outer reader has its original DateParseHandling afterwards, including when the load throws. One more case with a custom DateFormatString and a DateTime member would pin down the settings that are carried over.

@@ -5,7 +5,8 @@
  * AlgoBarDictionary singleton or enum reflection. Several multi-value converters use the parameter
  * string to choose which of several unrelated outputs to compute, so the same class serves many
  * bindings. The JSON pair reads a discriminator property first and then fills the chosen strategy
- * object from the rest of the JSON.
+ * object from the rest of the JSON. Date-like text is buffered as plain text, so string members
+ * receive it exactly as it was saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -438,15 +439,16 @@
         /// <summary>
         /// The whole JSON object is buffered so that Create can inspect properties such as the
         /// discriminator before any instance exists. Populate then copies the same JSON into that
-        /// instance.
+        /// instance. Dates are not recognised while buffering; the type of each member decides
+        /// during Populate whether its text is parsed as a date.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            var jsonObject = Newtonsoft.Json.Linq.JObject.Load(reader);
+            var jsonObject = LoadWithRawText(reader);
 
             var target = Create(objectType, jsonObject);
 
-            serializer.Populate(jsonObject.CreateReader(), target);
+            serializer.Populate(CreatePopulateReader(jsonObject, reader), target);
 
             return target;
         }
@@ -461,6 +463,38 @@
         /// not reached.
         /// </summary>
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Loads the object with date recognition switched off. With it on, a string such as
+        /// "2024-01-02T09:30:00" is buffered as a date and reaches a string member in another
+        /// format. The reader gets its own setting back, because it goes on to read later items.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject LoadWithRawText(Newtonsoft.Json.JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            try
+            {
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                return Newtonsoft.Json.Linq.JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Date members are parsed from the buffered text, so the settings that govern this are
+        /// carried over from the source reader; a new reader would start with the defaults.
+        /// </summary>
+        private static Newtonsoft.Json.JsonReader CreatePopulateReader(Newtonsoft.Json.Linq.JObject jsonObject, Newtonsoft.Json.JsonReader source)
+        {
+            var populateReader = jsonObject.CreateReader();
+            populateReader.Culture = source.Culture;
+            populateReader.DateFormatString = source.DateFormatString;
+            populateReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            return populateReader;
+        }
     }
 
     /// <summary>
